Every API call in the SDK goes through the form-POST helper, and each call pays avoidable latency before the server even sees the form. The request is sent in a way that can hold the body back and wait on the network, and the body builder does needless work per pair. Calls should go out at once, with exactly the same bytes on the wire.

sendPost creates an HttpWebRequest, sets only Method and ContentType, builds an urlencoded body in a StringBuilder, writes it to the request stream and reads the reply. Every SDK API call comes through here via sendPostRObject, including the SMS send, balance and record searches, so this is the hot path of the whole client. Nothing in the request setup touches the ServicePoint, so HttpWebRequest keeps its defaults for a POST with a body. The first default is to send "Expect: 100-continue" and hold the body until the server answers with an interim 100 or a client-side timeout passes. For the small forms this SDK sends, that handshake adds a full round trip to every call, and against servers or proxies that never send 100 it adds the whole timeout.

Turning Expect100Continue off alone is known to expose a second delay. Headers and body then go out as two separate small writes, and with Nagle's algorithm on, the second small segment is held until the first is acknowledged, which often waits on the server's delayed ACK. So I switch off UseNagleAlgorithm on the same ServicePoint. I set both on request.ServicePoint rather than through the global ServicePointManager defaults, so the change stays within the hosts this client talks to and does not reach into HTTP code in a host application that talks to other hosts. Both settings are on the service point, so they apply to every request to that host, which is what I want since all SDK calls share it.

The second spot is the body builder. It calls AppendFormat("{0}={1}", ...) once per pair, which parses the format string each time. Three plain Append calls do the same work without that. The output has to stay byte for byte the same: with {a=1, b=x y} the body is a=1&b=x+y under the present lines and under the new ones, because the ampersand logic and the UrlEncode call on the value are untouched and the key is still written unencoded. A null value is the one case to check: UrlEncode returns null for it, AppendFormat renders a null argument as nothing, and Append of a null string also appends nothing, so {a=null} still gives a= in both versions.

I leave ContentLength, the UTF-8 encoding, the response reading and sendPostRObject alone. The comment about GetResponse throwing WebException stays accurate, and callers still get the same ReturnModel with the same Jsonstr. The only difference on the wire is the missing Expect header, which HTTP/1.1 servers must accept; the form itself and the reply handling are unchanged.

A test should pin that the request body for a few dictionaries, including an empty one, a value with spaces and non-ASCII text, and a null value, is unchanged. The existing account test that deletes an API key should keep returning code 0, showing the server still accepts requests without the Expect header.

@@ -25,6 +25,13 @@
          HttpWebRequest request= (HttpWebRequest)WebRequest.Create(url);
          request.Method="POST";
          request.ContentType= "application/x-www-form-urlencoded";
+         // By default a POST carries "Expect: 100-continue" and holds the body back until the
+         // server answers with 100 or a timeout passes, adding a round trip to every call. The
+         // bodies here are small forms, so they go out straight after the headers instead.
+         // Nagle is switched off as well: headers and body are two small writes, and with Nagle
+         // on the second one can wait for the server's delayed ACK.
+         request.ServicePoint.Expect100Continue = false;
+         request.ServicePoint.UseNagleAlgorithm = false;
 
          StringBuilder builder = new StringBuilder();
          int i=0;
@@ -36,7 +43,11 @@
              if (i > 0)
                  builder.Append("&");
              //进行URL编码  
-             builder.AppendFormat("{0}={1}",item.Key, WebUtility.UrlEncode(item.Value));
+             // Plain appends instead of AppendFormat, so no format string is parsed for every
+             // pair of every request. A null value still appends nothing, as before.
+             builder.Append(item.Key);
+             builder.Append('=');
+             builder.Append(WebUtility.UrlEncode(item.Value));
 
              i++;
          }
